When decoded video memory is full, a reservation is refused on the spot, and the caller is never told when room comes back. Playback that needs a frame can then only ask again and again, or give up, even if another player frees its bytes a moment later. Callers should be able to ask for bytes and asynchronously wait until both the player's own limit and the process-wide limit leave room, with cancellation. Requests that could never fit must fail at once. One player's blocked request must not hold up another's, and immediate reservations must behave as today.

The budget answers one question at the moment it is asked: does this count fit now? TryReserve takes the static lock, checks the count against the budget's own limit and the process-wide limit, and returns either a handle or null. Null covers two very different situations: a request that will fit as soon as some frame is dropped, and a request that will never fit. The caller gets no help in telling them apart and no signal when the first situation ends.

The other half of the gap is in the release path. Disposing a handle subtracts its bytes from the owner's counter and from the shared total, and stops there. That is the exact instant at which a refused request may become possible, and nobody is informed. Worse, the bytes may belong to a different budget, since the shared total spans all of them, so a player cannot even infer the right moment by watching its own handles.

The buffer policy already has a method that takes a budget together with a cancellation token, so cancellable work around this budget is part of the program. It probably has to retry on some interval when it gets null, though that still has to be checked before moving it over. I leave callers alone here; the aim is to give them something better to call, not to change their behaviour underneath them.

The natural home for waiting is this class, because it owns the lock, both counters and the release. I add ReserveAsync, which returns a handle as soon as the count fits. If it fits already, the method takes the bytes and returns straight away. Otherwise it places a small Waiter object in a static linked list under the same lock, and each release walks that list. Checking for room and joining the list happen in one locked section, so a release cannot slip between them and leave a request asleep beside free memory.

I considered a plain event raised on release, with callers retrying TryReserve from the handler. That keeps the class smaller, but every release would wake every waiting player, they would race for the same bytes, and each caller would have to close the window between its refusal and its subscription. A semaphore is no better: there are two limits of different scope, and the amounts are byte counts that must be taken whole. Granting inside the lock means a woken caller already owns its bytes and never has to try again.

Take the case in the existing comment: Limit is 8 MB, 7 MB are used and the request is for 2 MB. Under the present lines 7 plus 2 is 9, which is above 8, so null comes back. That stays true for TryReserve. With ReserveAsync the request is queued instead. When a 1 MB handle is disposed the budget drops to 6 MB, the walk finds that 6 plus 2 is exactly 8, which is not above the limit, and the task completes with usage at 8 MB, provided the shared total has room as well.

Now ask for 9 MB from that same 8 MB budget. Today the answer is null, indistinguishable from a temporary shortage. Waiting for it would mean waiting forever, because even an empty budget cannot hold it, so ReserveAsync fails its task with ArgumentOutOfRangeException before touching the queue. A negative count gets the same treatment, while TryReserve goes on returning null for both. A zero count fits whenever the counters are within their limits, so it completes at once.

Order needs a deliberate choice. A strict queue would let one budget sitting at its own limit block a request from another budget that has plenty of room, which is the wrong outcome for a list shared by the whole process. So the walk goes oldest first but passes over anything that does not fit. The price is that a large request can be overtaken by smaller ones, and TryReserve can likewise use up a gap too small for a waiting request. I accept that, since making TryReserve defer to the queue would change results that callers rely on now, and I state it in the method's summary.

Cancellation has to settle a race with granting. The cancel callback takes the lock and removes the waiter from the list; only if the removal succeeds does it cancel the task. If a release got there first, the waiter is already gone and the callback does nothing, so the caller receives a handle and must dispose it as usual. Either way the bytes are never charged to a request that ends as cancelled. A token that is already cancelled on entry ends the call before any bytes are taken, even if there is room.

Completing a task while holding the lock is normally risky, because a continuation could run inline and carry on working under it. The completion source is therefore created with RunContinuationsAsynchronously, so a release only marks tasks as finished and callers resume after that. The walk also reads the next node before removing the current one, which keeps it sound as entries leave the list.

The fit test and the bookkeeping now serve three paths, so I move them into Fits and Take, both expected to run under the lock. Fits is the exact opposite of the present refusal condition, term by term, which keeps TryReserve's answers identical. The file header and the class summary both say that a reservation that does not fit simply yields null or is refused, so they need to describe waiting too. Releases do a little more work, linear in the number of waiting requests, which is probably a handful.

Tests should pin the 8 MB example: the task is incomplete before the 1 MB release, complete after it, and Used reads 8 MB. Others should cover a request held back only by the shared total and freed by a different budget, a blocked request being passed over by one that fits, and cancellation leaving both counters untouched and no waiter to be granted later. The oversize and negative counts need a check on both methods. Because the total is static, these tests must dispose every handle and should not run in parallel with one another.

@@ -1,11 +1,14 @@
 /*
  * Tracks decoded video memory against a per-player budget and a static process-wide total, and
  * defines a diagnostics record of playback state. A caller asks TryReserve for a byte count and
- * gets back either a disposable handle or null. Disposing the handle releases the bytes. Both
+ * gets back either a disposable handle or null, or awaits ReserveAsync to get the handle once
+ * there is room. Disposing the handle releases the bytes and serves waiting requests. Both
  * counters change only under one static lock, so every budget sees a consistent shared total.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelraRo.Client.Services;
 /// <summary>
@@ -49,7 +52,8 @@
 /// One bounded reservation budget for the *decoded* memory
 /// of archive recorder playback. Each budget has its own limit, and
 /// all budgets in the process together share a separate process-wide
-/// ceiling. A reservation that would exceed either limit is refused.
+/// ceiling. A reservation that would exceed either limit is refused
+/// by TryReserve and held back by ReserveAsync until it fits.
 /// </summary>
 internal sealed class BufferedRecorderArchiveBudget
 {
@@ -66,6 +70,10 @@
     /// updated together.
     /// </summary>
     private static readonly object GlobalGate = new();
+    /// <summary>
+    /// Requests of every budget that wait for room, oldest first. Used only under GlobalGate.
+    /// </summary>
+    private static readonly LinkedList<Waiter> Waiters = new();
     private static long _globalDecodedBytes;
     private long _bytes;
 
@@ -86,14 +94,85 @@
         {
             // A negative count is refused so it cannot lower the totals, and zero always succeeds.
             // With Limit 8 MB, 7 MB used and a 2 MB request, null is returned.
-            if (count < 0 ||
-                _bytes + count > Limit ||
-                _globalDecodedBytes + count > GlobalDecodedLimit)
-                return null;
-            _bytes += count;
-            _globalDecodedBytes += count;
-            return new Reservation(this, count);
-        }
+            return Fits(count) ? Take(count) : null;
+        }
+    }
+
+    /// <summary>
+    /// Reserves bytes, waiting until both limits leave room. Each release serves waiting requests
+    /// oldest first and passes over those that still do not fit, so a player at its own limit
+    /// never holds up another. TryReserve does not queue and can use room too small for a waiter.
+    /// </summary>
+    public async Task<IDisposable> ReserveAsync(long count, CancellationToken cancellationToken = default)
+    {
+        // More than Limit can never fit, so waiting for it would never end.
+        if (count < 0 || count > Limit)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be between zero and the budget limit.");
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var waiter = new Waiter(this, count);
+        lock (GlobalGate)
+        {
+            if (Fits(count)) return Take(count);
+            Waiters.AddLast(waiter);
+        }
+        using var registration = cancellationToken.Register(() => Abandon(waiter, cancellationToken));
+        return await waiter.Granted.Task.ConfigureAwait(false);
+    }
+
+    // Fits, Take and GrantWaiters must be called under GlobalGate.
+    private bool Fits(long count) =>
+        count >= 0 &&
+        _bytes + count <= Limit &&
+        _globalDecodedBytes + count <= GlobalDecodedLimit;
+
+    private Reservation Take(long count)
+    {
+        _bytes += count;
+        _globalDecodedBytes += count;
+        return new Reservation(this, count);
+    }
+
+    private static void GrantWaiters()
+    {
+        var node = Waiters.First;
+        while (node is not null)
+        {
+            var next = node.Next;
+            var waiter = node.Value;
+            if (waiter.Owner.Fits(waiter.Count))
+            {
+                Waiters.Remove(node);
+                waiter.Granted.SetResult(waiter.Owner.Take(waiter.Count));
+            }
+            node = next;
+        }
+    }
+
+    private static void Abandon(Waiter waiter, CancellationToken cancellationToken)
+    {
+        lock (GlobalGate)
+        {
+            // A waiter no longer in the list already owns its bytes, so the grant stands.
+            if (!Waiters.Remove(waiter)) return;
+        }
+        waiter.Granted.TrySetCanceled(cancellationToken);
+    }
+
+    private sealed class Waiter
+    {
+        public Waiter(BufferedRecorderArchiveBudget owner, long count)
+        {
+            Owner = owner;
+            Count = count;
+        }
+
+        public BufferedRecorderArchiveBudget Owner { get; }
+        public long Count { get; }
+
+        // Grants happen under GlobalGate, so the awaiting caller must not resume inline.
+        public TaskCompletionSource<IDisposable> Granted { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private sealed class Reservation : IDisposable
@@ -116,6 +195,7 @@
             {
                 _owner._bytes -= _count;
                 _globalDecodedBytes -= _count;
+                GrantWaiters();
             }
         }
     }
